The document store deletes files it does not own. When copying into the documents folder fails, Save records the caller's original file in place. A later Delete, or a Save under the same key, then deletes that original.

Re-saving a path the store returned earlier also leaves the first file on disk with no entry, and writes a "(2)" copy beside it.

The store should delete a file only if it sits in its own documents folder and no remaining entry points to it. A file that already lies in that folder should be recorded where it is, not copied again.

Today `Delete(key)` looks up the row, resolves its stored relative path through `EnvironmentService.GetAbsolutePath`, deletes that file if it exists, and then removes the row. It makes no check on where the file lives. `Save` behaves the same for an older entry under the key. It resolves the old path, deletes the file unless it equals the source, and then either removes the row directly or calls `Delete(key)`.

The trouble starts in the copy step of `Save`. If `File.Copy` throws, `filePath2` falls back to `filePath`, and the inserted row records the caller's source file. From then on the catalogue cannot tell that file apart from one it made itself. A later `Delete("a")` or `Save("a", …)` treats it as disposable and removes it. `FileTransferService` passes the file it just downloaded, together with `input.Url` as the key. Other callers may pass files the user picked, and deleting those is plainly wrong.

The second weakness is the `keepFile` branch. It exists so that re-saving the path `Save` returned earlier does not destroy the file about to be copied. But after it removes the row, the code still runs `GetNoRepeatFileName`. Take `ExternalDocumentsPath` as "/storage/docs", with key "a" pointing at "/storage/docs/notes.pdf". Then `Save("a", "/storage/docs/notes.pdf")` copies the file to "/storage/docs/notes(2).pdf", records and returns that path, and leaves "notes.pdf" with no row. Nothing ever cleans it up. `ClearInvalidItems` only drops rows whose files are missing, and it never looks at files without rows.

Both problems are about who owns a file, so I want one rule that every deletion follows. A file may be deleted only when it sits directly in `ExternalDocumentsPath` and no remaining row points at it. The first condition protects sources recorded in place after a failed copy. The second is needed once a file already in the folder can be recorded in place: two keys may then share one file, and deleting one key must not pull the file out from under the other.

I considered a smaller fix: a flag on the entity saying whether the file was copied. That changes the stored format of `DocumentEntity`, which existing databases on devices rely on, so I rule it out. Location plus reference count can be worked out from what is already stored, and rows written by the current code follow the rule without any migration. A row recorded in place after a failed copy points outside the folder, so it is protected at once.

I will add three private helpers. `IsOwnedFile` resolves the full path and takes its directory. It compares that directory with the full `ExternalDocumentsPath`, trimming trailing separators on both sides, using an ordinal comparison. The existing `keepFile` test already compares full paths ordinally, and mobile file systems are generally case-sensitive. I deliberately accept only files directly in the folder, not in subfolders, because `Save` only ever writes into the folder itself.

`IsReferenced` reads the table into a list and compares each row's resolved full path with the candidate. The comparison calls `Path.GetFullPath` and the environment service, which could never be translated into a database query. `ClearInvalidItems` already reads the whole table into a list, though so that it can delete rows while looping. Rows with an empty `FilePath` are skipped, so `GetFullPath` never sees an empty string. `ReleaseFile` combines the two checks with `File.Exists` and keeps the existing swallow-on-failure behaviour around `File.Delete`.

The order of operations has to change so the reference count is right. In both `Delete` and the replace step of `Save`, the row is now removed before the file is released. That way the entry being dropped no longer counts as a reference, and I avoid comparing ids, whose type is not fixed here. `Save` no longer calls `Delete(key)` for the old entry; it removes the row and releases the file directly. The old comment about "its own file check finds nothing" no longer applies and goes away.

In `Save`, I resolve the source once as `sourcePath`, before the lookup. If `filePath` is null this throws `ArgumentNullException` a little earlier than `new FileInfo` did. It is the same exception type, and in the old code it could already come from `Path.GetFullPath` in the `keepFile` line. If `IsOwnedFile(sourcePath)` holds, the row records `filePath` in place and that value is returned. Otherwise the current copy path runs unchanged, including the fallback to the source when the copy fails. That fallback can only ever record a file outside the folder, so it can never be deleted later. I will say so in its comment, and also update the comment on the returned value and the header comment.

With the new lines, `Save("a", "/storage/docs/notes.pdf")` from the second example removes the old row and keeps the file, because `keepFile` is true. It then records "/storage/docs/notes.pdf" in place and returns it. No "(2)" copy appears, and no orphan is left behind.

Now the failed-copy case. "/sdcard/Download/notes.pdf" was recorded under "a" because the copy failed. Today `Delete("a")` deletes that download. Afterwards it removes only the row, since the file's directory is not "/storage/docs".

Edge cases. A key first saved from outside and then saved from a file already inside the folder releases the outside file, which stays untouched because it is not owned. If "b" is saved with "/storage/docs/notes.pdf" while "a" already records it, "b" now shares the file instead of getting a copy. Deleting "a" keeps the file because "b" still references it; deleting "b" afterwards removes it. This is a visible difference for callers who expected a fresh copy per key, but the returned path is still a readable file recorded under their key.

`Get`, `Query` and `ClearInvalidItems` only delete rows whose files are already gone, so they need no change. Name and Size still come from `fileInfo`, which for an in-place record is the same file.

Tests should cover four cases. `Delete` must leave a file outside `ExternalDocumentsPath` on disk while removing its row. Re-saving a returned path must return the same path and create no "(2)" file. A file shared by two keys must survive deleting the first key and vanish after deleting the second. Replacing an entry whose old file is owned and unshared must still delete that old file, as it does today.

@@ -3,8 +3,11 @@
  * under a relative path. Lookups lowercase the key, turn the stored path into an absolute one
  * through the environment service, and remove any row whose file no longer exists, so reads also
  * clean up. Save first drops any earlier entry for the key, then copies the source file into the
- * external documents folder under a name that does not clash with an existing file. It records the
- * copy's relative path.
+ * external documents folder under a name that does not clash with an existing file, unless the
+ * source already lies in that folder, in which case it is recorded in place. It records the
+ * relative path of the file it keeps. Files are only ever deleted when they lie directly in the
+ * external documents folder and no remaining row points to them; files recorded from elsewhere
+ * belong to whoever put them there and are never touched.
  */
 using Tallara.Mobile.Services;
 using Tallara.Mobile.WisdomClassroom.Entities;
@@ -64,21 +67,14 @@
             var item = LocalDb.Table<DocumentEntity>().FirstOrDefault(m => m.Key == key);
             if (item != null)
             {
-                var filePath = EnvironmentService.GetAbsolutePath(item.FilePath);
-                if (File.Exists(filePath))
-                {
-                    // A failed file deletion is ignored, and the row below is removed anyway, so
-                    // the entry can vanish while the file stays on disk.
-                    try
-                    {
-                        File.Delete(filePath);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
+                // The row goes first, so the reference check below only counts the rows that
+                // remain.
                 LocalDb.Delete<DocumentEntity>(item.Id);
+
+                // The file is removed only when this service owns it: it sits in the external
+                // documents folder and no other key still points to it. A failed file deletion
+                // is ignored, so the entry can vanish while the file stays on disk.
+                ReleaseFile(EnvironmentService.GetAbsolutePath(item.FilePath));
             }
         }
 
@@ -132,50 +128,52 @@
         public string Save(string key, string filePath)
         {
             key = key?.ToLower();
+            // Resolved once, so both the comparison with the old entry and the ownership test
+            // below work on the same full path.
+            var sourcePath = Path.GetFullPath(filePath);
             var item = LocalDb.Table<DocumentEntity>().FirstOrDefault(m => m.Key == key);
             if (item != null)
             {
-                // The old file is removed before its row, so saving again under the same key
-                // replaces both the file and the entry, unless that file is the one being saved.
+                // Saving again under the same key replaces the entry. The old row goes first, so
+                // the reference check on its file only counts the rows that remain.
                 item.FilePath = EnvironmentService.GetAbsolutePath(item.FilePath);
+                LocalDb.Delete<DocumentEntity>(item.Id);
+
                 // Full paths are compared, so re-saving the path this service returned earlier
-                // does not delete the very file about to be copied.
-                var keepFile = string.Equals(Path.GetFullPath(item.FilePath), Path.GetFullPath(filePath), StringComparison.Ordinal);
-
-                if (!keepFile && File.Exists(item.FilePath))
+                // does not delete the very file about to be recorded. Any other old file is
+                // released, which removes it only if the store owns it and no other key uses it.
+                var keepFile = string.Equals(Path.GetFullPath(item.FilePath), sourcePath, StringComparison.Ordinal);
+                if (!keepFile)
+                    ReleaseFile(item.FilePath);
+            }
+
+            var fileInfo = new FileInfo(filePath);
+            string filePath2;
+
+            if (IsOwnedFile(sourcePath))
+            {
+                // The source already lives in the external documents folder, for example a path
+                // this service returned earlier, so it is recorded in place instead of being left
+                // behind unreferenced next to a "(2)" copy.
+                filePath2 = filePath;
+            }
+            else
+            {
+                // If the folder already holds "notes.pdf", the copy is named "notes(2).pdf", so
+                // earlier files are never overwritten by name.
+                var newFileName = GetNoRepeatFileName(EnvironmentService.ExternalDocumentsPath, fileInfo.Name);
+
+                filePath2 = Path.Combine(EnvironmentService.ExternalDocumentsPath, newFileName);
+                // If the copy fails, the entry records the source file in place and that path is
+                // returned. Such a file lies outside the folder, so it is never deleted later.
+                try
                 {
-                    try
-                    {
-                        File.Delete(item.FilePath);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    File.Copy(filePath, filePath2, true);
                 }
-
-                // This removes the old row; its own file check finds nothing, because the file was
-                // already deleted. When the old file is the source, only the row is removed.
-                if (keepFile)
-                    LocalDb.Delete<DocumentEntity>(item.Id);
-                else
-                    Delete(key);
-            }
-
-            var fileInfo = new FileInfo(filePath);
-            // If the folder already holds "notes.pdf", the copy is named "notes(2).pdf", so
-            // earlier files are never overwritten by name.
-            var newFileName = GetNoRepeatFileName(EnvironmentService.ExternalDocumentsPath, fileInfo.Name);
-
-            var filePath2 = Path.Combine(EnvironmentService.ExternalDocumentsPath, newFileName);
-            // If the copy fails, the entry records the source file in place and that path is
-            // returned.
-            try
-            {
-                File.Copy(filePath, filePath2, true);
-            }
-            catch (Exception)
-            {
-                filePath2 = filePath;
+                catch (Exception)
+                {
+                    filePath2 = filePath;
+                }
             }
 
             // Name and Size come from the source file, and the path is stored relative and turned
@@ -189,9 +187,66 @@
                 UpdateTime = DateTime.Now,
             });
 
-            // Callers get the absolute path actually recorded: the copy, or the source when
-            // copying failed.
+            // Callers get the absolute path actually recorded: the copy, or the source when it
+            // already lay in the folder or copying failed.
             return filePath2;
+        }
+
+        /// <summary>
+        /// 判断文件是否直接位于外部文档目录中
+        /// </summary>
+        /// <param name="absolutePath"></param>
+        /// <returns></returns>
+        private bool IsOwnedFile(string absolutePath)
+        {
+            var rootPath = EnvironmentService.ExternalDocumentsPath;
+            if (string.IsNullOrEmpty(rootPath) || string.IsNullOrEmpty(absolutePath))
+                return false;
+
+            // Only files sitting directly in the folder count, because Save never creates
+            // subfolders; a trailing separator on the root must not break the comparison.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(absolutePath));
+            if (string.IsNullOrEmpty(directory))
+                return false;
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(directory.TrimEnd(separators), Path.GetFullPath(rootPath).TrimEnd(separators), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 判断是否仍有记录指向该文件
+        /// </summary>
+        /// <param name="absolutePath"></param>
+        /// <returns></returns>
+        private bool IsReferenced(string absolutePath)
+        {
+            var fullPath = Path.GetFullPath(absolutePath);
+
+            // The table is read into a list first, so the path comparison runs on plain objects
+            // rather than being turned into a database query.
+            return LocalDb.Table<DocumentEntity>().ToList()
+                .Where(m => !string.IsNullOrEmpty(m.FilePath))
+                .Any(m => string.Equals(Path.GetFullPath(EnvironmentService.GetAbsolutePath(m.FilePath)), fullPath, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 释放不再使用的文件
+        /// </summary>
+        /// <param name="absolutePath"></param>
+        private void ReleaseFile(string absolutePath)
+        {
+            // Files outside the external documents folder, and files another key still points
+            // to, are left alone.
+            if (!IsOwnedFile(absolutePath) || !File.Exists(absolutePath) || IsReferenced(absolutePath))
+                return;
+
+            try
+            {
+                File.Delete(absolutePath);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
